The four firmware types are described in five separate places in the settings-files class. Part number, file-name pattern, header type and version source appear in the part-number lookup, both naming methods, the local version scan and the programming-folder scan. Adding a firmware type, or changing one part number, means finding and editing every copy, and one missed copy gives wrong names or scans. Each firmware type should be declared once, with naming, version lookup, delete patterns and the folder scan all following from that declaration. Every name, header text, version, folder and scan order must stay as it is today.

One of the class's jobs is turning a firmware type into a part number, a file name, a header type and a version. Today that knowledge sits in five independent places. getPartNumberFromFileType switches on the type to return the six-digit part number. getProgrammingFileName switches again, repeating the part number and adding the name pattern, the header type and the expression that reads the device version from VersionInfo. getLocalProgrammingFileName repeats the same switch with the version taken from ProgrammingFileVersion instead. ProgrammingFileVersion(ftype) has its own switch that sets RefPart to the same four part numbers. getProgrammingFiles lists the four prefixes as literal search patterns.

Nothing ties these copies together. A fifth firmware type would need a new case in four switches and a new line in the scan list. If the scan line were forgotten, getLocalProgrammingFileName would quietly report 00.00 for the new type, because _aryProgFiles would never contain its files. The same thing happens if a part number is corrected in one switch but not in the others. The compiler cannot catch any of this, since each copy is only a string literal.

I want a single private table with one entry per firmware type. Each entry holds the enum value, the part number, the name pattern with {0} and {1} placeholders, the header type that Save writes first, and a delegate that builds the device version from a dispTcpVersionInfo. Everything else reads from that table. The settings types, PICSettings and PICSettingsFacility, have no entry. Their absence is what separates them from firmware, which matches how the present switches already treat them.

I considered a few other shapes. A Dictionary keyed by fileTypes would make lookup look tidier, but getProgrammingFiles depends on a fixed order: main FPGA, graphics FPGA, PIC main, then the bootloader installer. A generic dictionary does not promise any enumeration order. A static array in that exact order gives a stable scan, and a linear search over four entries costs nothing. Attributes on the enum members would need reflection and could not carry the version delegate. Keeping the switches and only sharing the part number would still leave the pattern and the header type duplicated between the two naming methods.

The version source is the only part that differs in kind. MainFPGA, GraphicsFPGA and PICMain build their version from pairs of VersionInfo properties joined with a '.', while PICBlInstaller uses the fixed "03.01". A Func<dispTcpVersionInfo, string> covers both cases. For the three reported types the lambda body keeps the concatenation exactly as written today. Because the result is assigned to the string field _fileVersionNumber, that expression is already a string, so the delegate type fits. The installer's lambda ignores its argument. A SettingsFiles made with the parameterless constructor, where _vi is null, therefore behaves as before. Naming the installer still works, and naming the other three still throws a NullReferenceException when the lambda dereferences the null argument, just as this.VersionInfo.MainFpgaVersionMsb does now. Func comes from System, which the class already imports, and the class already uses lambdas in its OrderBy calls.

I also want side effects to keep their order. In getProgrammingFileName each firmware case sets _fileType, then _filePath, then _fileVersionNumber, and only then formats the name. If the version read throws, the type and folder have already switched. The new firmware branch assigns in the same order before calling String.Format with the entry's pattern, part number and the freshly set _fileVersionNumber. getLocalProgrammingFileName follows the same order, with ProgrammingFileVersion(ftype) in place of the delegate. The folder text "ProgrammingFiles" stays a literal in both methods, exactly as today.

The settings types keep their own small switch in getProgrammingFileName, since their names carry no placeholders and each sets its own folder and revision. Today the method guards String.Format by testing for those two types. With the firmware branch returning early, the switch only handles the settings cases, so that guard is no longer needed. A value outside the enum, such as an int cast to fileTypes, used to reach the default case and format an empty pattern, giving "". Now it finds no entry and falls through the settings switch's default with fname still "", so the result is the same. getLocalProgrammingFileName never had settings cases. For those types it formatted an empty pattern to "" without touching any field, and with no table entry it now returns "" and leaves the fields alone as well.

Here is an example. With VersionInfo reporting MainFpgaVersionMsb "01" and MainFpgaVersionLsb "23", getProgrammingFileName(MainFPGA) currently gives "848240_MAIN_FPGA_V01.23.woh", with _fileType "MAIN_FPGA", _filePath "ProgrammingFiles" and _fileVersionNumber "01.23". The table entry has part "848240", pattern "{0}_MAIN_FPGA_V{1}.woh" and header "MAIN_FPGA", so the new code produces the same name and the same three fields. For PICSettings both versions return "AMP1-MADIe Settings.wmad" with folder User and revision 03.00. For PICBlInstaller both give "848252_PIC_BL_INSTALLER_V03.01.woh" with header type "PIC_BL_INSTALLR".

ProgrammingFileVersion(ftype) can simply take RefPart from getPartNumberFromFileType, which now reads the table and still returns String.Empty for anything without an entry. Suppose the cache holds "848240_MAIN_FPGA_V01.09.woh" and "848240_MAIN_FPGA_V01.23.woh". MainFPGA gives "01.23" today and will give "01.23" afterwards. GraphicsFPGA gives "00.00" in both cases, because no name contains 848241. For a settings type RefPart stays empty, so IndexOf returns 0 and every cached file still counts as a match. That quirk is kept deliberately and the comment beside it still describes it.

getProgrammingFiles becomes a loop over the table that adds part number plus "*.woh" for each entry. The table order matches the present list, so the paths land in _aryProgFiles in the same sequence. The try block still wraps the whole loop, so a failure partway through still returns the paths gathered so far.

delProgrammingFiles(fileTypes) already builds its pattern from getPartNumberFromFileType. It therefore follows the table automatically, and for the settings types it still deletes every .woh file. Callers that pass a part number string, such as the USB update path that first reads it with FilePartnumber, are unaffected because none of the string overloads change.

The header type strings must not change by even one character, because saved files carry them in their first header segment and the device tooling probably matches on them. For that reason I copy "GRAPHICS_FPGA" and the shortened "PIC_BL_INSTALLR" exactly. The field comment warns that a header type longer than fifteen characters would not survive the trip through the header. Several doc comments describe the old switches, such as "each firmware case", "falls to default" and "the four firmware part prefixes". I rewrite those so they describe table entries, and the comment on _vi now says the version builders read it.

A test should compare, for all six enum values, the name returned by getProgrammingFileName against a fixed VersionInfo, together with the header type and version that Save then writes. It should do the same for getLocalProgrammingFileName against a folder containing a few versioned files. It should also check that a settings type leaves the header fields untouched in the local case, that getProgrammingFiles returns paths in part order 848240, 848241, 848239, 848252, and that a cast value outside the enum still yields an empty name from both naming methods.

@@ -31,8 +31,8 @@
         /// </summary>
         private static LogFile Logger;
         /// <summary>
-        /// Set only by the second constructor; the firmware cases of getProgrammingFileName read
-        /// it.
+        /// Set only by the second constructor; getProgrammingFileName hands it to the version
+        /// builder of each firmware type's table entry.
         /// </summary>
         private dispTcpVersionInfo _vi;
         /// <summary>
@@ -69,10 +69,77 @@
         private string USB_LastPath;
 
         /// <summary>
-        /// The four firmware types carry a part number; PICSettings and PICSettingsFacility name
-        /// settings files and have none.
+        /// The four firmware types have an entry in FirmwareFiles and carry a part number;
+        /// PICSettings and PICSettingsFacility name settings files and have none.
         /// </summary>
         public enum fileTypes { MainFPGA, GraphicsFPGA, PICMain, PICSettings, PICSettingsFacility, PICBlInstaller };
+
+        /// <summary>
+        /// Everything that differs between the firmware types: part number, file name pattern,
+        /// header type and where the version comes from when the device reports it.
+        /// </summary>
+        private class FirmwareFile
+        {
+            public fileTypes Type;
+            /// <summary>
+            /// The remote asset ID; every file name and delete pattern starts with it.
+            /// </summary>
+            public string PartNumber;
+            /// <summary>
+            /// {0} takes the part number and {1} the version.
+            /// </summary>
+            public string NamePattern;
+            /// <summary>
+            /// First header segment written by Save; saved files carry it, so it must not change,
+            /// and it has to stay within 15 characters to come back whole.
+            /// </summary>
+            public string HeaderType;
+            /// <summary>
+            /// Builds the version from the device's report. The types that read the report throw
+            /// when it is null.
+            /// </summary>
+            public Func<dispTcpVersionInfo, string> DeviceVersion;
+        }
+
+        /// <summary>
+        /// One entry per firmware type, in the order getProgrammingFiles gathers their files.
+        /// </summary>
+        private static readonly FirmwareFile[] FirmwareFiles = new FirmwareFile[]
+        {
+            new FirmwareFile
+            {
+                Type = fileTypes.MainFPGA,
+                PartNumber = "848240",
+                NamePattern = "{0}_MAIN_FPGA_V{1}.woh",
+                HeaderType = "MAIN_FPGA",
+                DeviceVersion = vi => vi.MainFpgaVersionMsb + '.' + vi.MainFpgaVersionLsb
+            },
+            new FirmwareFile
+            {
+                Type = fileTypes.GraphicsFPGA,
+                PartNumber = "848241",
+                NamePattern = "{0}_GRPX_FPGA_V{1}.woh",
+                HeaderType = "GRAPHICS_FPGA",
+                DeviceVersion = vi => vi.GraphicsFpgaVersionMsb + '.' + vi.GraphicsFpgaVersionLsb
+            },
+            new FirmwareFile
+            {
+                Type = fileTypes.PICMain,
+                PartNumber = "848239",
+                NamePattern = "{0}_PIC_MAIN_V{1}.woh",
+                HeaderType = "PIC_MAIN",
+                DeviceVersion = vi => vi.ApplicationVersionMsb + '.' + vi.ApplicationVersionLsb
+            },
+            new FirmwareFile
+            {
+                Type = fileTypes.PICBlInstaller,
+                PartNumber = "848252",
+                NamePattern = "{0}_PIC_BL_INSTALLER_V{1}.woh",
+                HeaderType = "PIC_BL_INSTALLR",
+                // The device does not report the installer, so a fixed revision is used.
+                DeviceVersion = vi => "03.01"
+            }
+        };
 
         /// <summary>
         /// With these defaults and the User subfolder, Save can write a settings file without a
@@ -198,54 +265,51 @@
         /// </summary>
         public string getPartNumberFromFileType(fileTypes ftype)
         {
+            FirmwareFile ff = findFirmwareFile(ftype);
+            if (ff == null)
+            {
+                return String.Empty;
+            }
+            return ff.PartNumber;
+        }
+
+        /// <summary>
+        /// The table entry for a firmware type, or null for the settings types and any value
+        /// outside the enum.
+        /// </summary>
+        private static FirmwareFile findFirmwareFile(fileTypes ftype)
+        {
+            foreach (FirmwareFile ff in FirmwareFiles)
+            {
+                if (ff.Type == ftype)
+                {
+                    return ff;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Each firmware type fills {0} with its part number and {1} with the version its table
+        /// entry builds from VersionInfo, so those types, apart from PICBlInstaller and its fixed
+        /// 03.01, need the constructor that takes version info. For example, part 848240 with
+        /// version 01.23 gives 848240_MAIN_FPGA_V01.23.woh. Every type also resets _fileType,
+        /// _filePath and _fileVersionNumber.
+        /// </summary>
+        public string getProgrammingFileName(fileTypes ftype)
+        {
+            FirmwareFile ff = findFirmwareFile(ftype);
+            if (ff != null)
+            {
+                this._fileType = ff.HeaderType;
+                this._filePath = "ProgrammingFiles";
+                this._fileVersionNumber = ff.DeviceVersion(this.VersionInfo);
+                return String.Format(ff.NamePattern, ff.PartNumber, _fileVersionNumber);
+            }
+            // Settings names contain no placeholders and are returned as set below.
+            string fname = "";
             switch (ftype)
             {
-                case fileTypes.MainFPGA:
-                    return "848240";
-                case fileTypes.GraphicsFPGA:
-                    return "848241";
-                case fileTypes.PICMain:
-                    return "848239";
-                case fileTypes.PICBlInstaller:
-                    return "848252";
-                default:
-                    return String.Empty;
-            }
-        }
-
-        /// <summary>
-        /// Each firmware case fills {0} with the part number and {1} with a version read from
-        /// VersionInfo, so those cases need the constructor that takes version info. For example,
-        /// part 848240 with version 01.23 gives 848240_MAIN_FPGA_V01.23.woh. Every case also resets
-        /// _fileType, _filePath and _fileVersionNumber.
-        /// </summary>
-        public string getProgrammingFileName(fileTypes ftype)
-        {
-            string fname = "";
-            string PartNumber = "";
-            switch (ftype)
-            {
-                case fileTypes.MainFPGA:
-                    fname += "{0}_MAIN_FPGA_V{1}.woh";
-                    this._fileType = "MAIN_FPGA";
-                    this._filePath = "ProgrammingFiles";
-                    PartNumber = "848240"; //The remote asset ID.
-                    this._fileVersionNumber = this.VersionInfo.MainFpgaVersionMsb + '.' + this.VersionInfo.MainFpgaVersionLsb;
-                    break;
-                case fileTypes.GraphicsFPGA:
-                    fname += "{0}_GRPX_FPGA_V{1}.woh";
-                    this._fileType = "GRAPHICS_FPGA";
-                    this._filePath = "ProgrammingFiles";
-                    PartNumber = "848241"; //The remote asset ID.
-                    this._fileVersionNumber = this.VersionInfo.GraphicsFpgaVersionMsb + '.' + this.VersionInfo.GraphicsFpgaVersionLsb;
-                    break;
-                case fileTypes.PICMain:
-                    fname += "{0}_PIC_MAIN_V{1}.woh";
-                    this._fileType = "PIC_MAIN";
-                    this._filePath = "ProgrammingFiles";
-                    PartNumber = "848239"; //The remote asset ID.
-                    this._fileVersionNumber = this.VersionInfo.ApplicationVersionMsb + '.' + this.VersionInfo.ApplicationVersionLsb;
-                    break;
                 case fileTypes.PICSettings:
                     fname = "AMP1-MADIe Settings.wmad";
                     this._fileType = "PIC_SETTINGS";
@@ -258,67 +322,28 @@
                     this._filePath = "FacilityConfig";
                     this._fileVersionNumber = "03.01";
                     break;
-                case fileTypes.PICBlInstaller:
-                    fname += "{0}_PIC_BL_INSTALLER_V{1}.woh";
-                    this._fileType = "PIC_BL_INSTALLR";
-                    this._filePath = "ProgrammingFiles";
-                    PartNumber = "848252"; //The remote asset ID.
-                    this._fileVersionNumber = "03.01";
-                    break;
                 default:
                     break;
             }
-            // Settings names contain no placeholders and are returned as set above.
-            if (ftype != fileTypes.PICSettings && ftype != fileTypes.PICSettingsFacility)
-            {
-                fname = String.Format(fname, PartNumber, _fileVersionNumber);
-            }
             return fname;
         }
 
         /// <summary>
         /// Same naming as getProgrammingFileName, but the version is the highest among local
-        /// programming files rather than the device's. The settings types fall to default and
-        /// format an empty pattern, giving an empty string.
+        /// programming files rather than the device's. The settings types have no firmware entry
+        /// and give an empty string without touching the header fields.
         /// </summary>
         public string getLocalProgrammingFileName(fileTypes ftype)
         {
             string fname = "";
-            string PartNumber = "";
-            switch (ftype)
-            {
-                case fileTypes.MainFPGA:
-                    fname += "{0}_MAIN_FPGA_V{1}.woh";
-                    this._fileType = "MAIN_FPGA";
-                    this._filePath = "ProgrammingFiles";
-                    PartNumber = "848240"; //The remote asset ID.
-                    this._fileVersionNumber = ProgrammingFileVersion(ftype);
-                    break;
-                case fileTypes.GraphicsFPGA:
-                    fname += "{0}_GRPX_FPGA_V{1}.woh";
-                    this._fileType = "GRAPHICS_FPGA";
-                    this._filePath = "ProgrammingFiles";
-                    PartNumber = "848241"; //The remote asset ID.
-                    this._fileVersionNumber = ProgrammingFileVersion(ftype);
-                    break;
-                case fileTypes.PICMain:
-                    fname += "{0}_PIC_MAIN_V{1}.woh";
-                    this._fileType = "PIC_MAIN";
-                    this._filePath = "ProgrammingFiles";
-                    PartNumber = "848239"; //The remote asset ID.
-                    this._fileVersionNumber = ProgrammingFileVersion(ftype);
-                    break;
-                case fileTypes.PICBlInstaller:
-                    fname += "{0}_PIC_BL_INSTALLER_V{1}.woh";
-                    this._fileType = "PIC_BL_INSTALLR";
-                    this._filePath = "ProgrammingFiles";
-                    PartNumber = "848252"; //The remote asset ID.
-                    this._fileVersionNumber = ProgrammingFileVersion(ftype);
-                    break;
-                default:
-                    break;
-            }
-            fname = String.Format(fname, PartNumber, _fileVersionNumber);
+            FirmwareFile ff = findFirmwareFile(ftype);
+            if (ff != null)
+            {
+                this._fileType = ff.HeaderType;
+                this._filePath = "ProgrammingFiles";
+                this._fileVersionNumber = ProgrammingFileVersion(ftype);
+                fname = String.Format(ff.NamePattern, ff.PartNumber, _fileVersionNumber);
+            }
             return fname;
         }
 
@@ -331,24 +356,9 @@
         {
             // The null test limits the directory scan to the first call.
             if (object.Equals(this._aryProgFiles, null)) { this._aryProgFiles = getProgrammingFiles(); }
-            string RefPart = "";
-            // The settings types leave RefPart empty, and IndexOf of an empty string is 0, so
-            // every cached file then counts as a match.
-            switch (ftype)
-            {
-                case fileTypes.MainFPGA:
-                    RefPart = "848240";
-                    break;
-                case fileTypes.GraphicsFPGA:
-                    RefPart = "848241";
-                    break;
-                case fileTypes.PICMain:
-                    RefPart = "848239";
-                    break;
-                case fileTypes.PICBlInstaller:
-                    RefPart = "848252";
-                    break;
-            }
+            // The settings types have no part number, so RefPart is empty, and IndexOf of an
+            // empty string is 0, so every cached file then counts as a match.
+            string RefPart = getPartNumberFromFileType(ftype);
 
             string lastref = "00.00";
             //Iterate through the collection
@@ -649,18 +659,19 @@
         }
 
         /// <summary>
-        /// Gathers full paths for the four firmware part prefixes in that order; on an error, paths
-        /// already added are still returned.
+        /// Gathers full paths for each firmware entry's part prefix, in table order (main FPGA,
+        /// graphics FPGA, PIC main, bootloader installer); on an error, paths already added are
+        /// still returned.
         /// </summary>
         private ArrayList getProgrammingFiles()
         {
             ArrayList programFiles = new ArrayList();
             try
             {
-                programFiles.AddRange(Directory.GetFiles(SettingsFiles.ProgrammingPath, "848240*.woh")); //Main FPGA
-                programFiles.AddRange(Directory.GetFiles(SettingsFiles.ProgrammingPath, "848241*.woh")); //Grph FPGA
-                programFiles.AddRange(Directory.GetFiles(SettingsFiles.ProgrammingPath, "848239*.woh")); //PIC_Main
-                programFiles.AddRange(Directory.GetFiles(SettingsFiles.ProgrammingPath, "848252*.woh")); //PIC_BL_Installer
+                foreach (FirmwareFile ff in FirmwareFiles)
+                {
+                    programFiles.AddRange(Directory.GetFiles(SettingsFiles.ProgrammingPath, ff.PartNumber + "*.woh"));
+                }
             }
             catch (Exception ex)
             {
